Building the prefabs spends most of its time in the blank-art filler, which reflects over every public field of every script it is given. It does this again for each instance, even though the same script types keep coming back: each of the eight ability armours blanks its own AnimEventScript, and the player script carries a long list of fields. The filler should work out once per script type which fields can take blank art. It should then touch only those fields, while filling exactly the same fields with the same placeholder textures and clips as today.

Today `Blank<T>` calls `script.GetType().GetFields()` on every call and walks every public field. For each one it reads the value through `f.GetValue(script)`, and whenever that value is non-null it reads it a second time in the same condition. Only after that does it work out the element type. It then builds a `Func<UnityEngine.Object>` closure that captures `f`, and it drops fields whose type is neither `Texture2D` nor `AudioClip`. Most fields of a script like `PlayerScript_main` are materials, prefabs, masks, styles and numbers. For every one of those the method pays for reflective reads, and it gets nothing back.

It is a hot path because the same types come through it again and again. The armour factory calls `Blank(go.AddComponent<AnimEventScript>())` once per armour, and the menu builds eight armours. `Blank(ps)` runs over the player script, and sibling prefab builders probably pass their weapon, projectile and pickup scripts in the same way. The set of fields that can take blank art depends only on the script's type and never on the instance. Yet it is worked out from scratch every time, along with the value reads that are only needed for the few fields that qualify.

I want to split the work in two. The static part is the list of public fields whose type is exactly `Texture2D` or `AudioClip`, or an array of one of those. It goes into a per-type plan, computed once and kept in a dictionary keyed by the runtime type. The dynamic part, reading a field and deciding whether it is empty, runs only over the fields in that plan. It reads each value once, into a local. The factory closure goes away: a small static method takes the element type and the field name and returns either `new Texture2D(64, 64) { name = name }` or `AudioClip.Create(name, 0.5f)`. Those are the same two constructions with the same arguments as now.

I also considered keeping the per-field loop and only hoisting the repeated `GetValue`. That saves the second read for non-null fields but still reflects over every field of every instance, and the irrelevant fields are where most of the cost is. Another idea was a cache that remembers which instances were already blanked. That would be wrong: every prefab gets its own fresh component, and each one needs its own placeholder objects. Only the field list can be shared, never the art.

The behaviour has to match exactly, so I go through the conditions as they stand. The type test stays an exact equality against `typeof(Texture2D)` and `typeof(AudioClip)`, with the element type taken from `GetElementType()` only when `FieldType.IsArray`. Subclass-typed fields are skipped now and stay skipped. The emptiness test stays the same. A field is skipped when its value is non-null, unless that value is an array with a length above zero whose first element is null. The comparisons are reference comparisons on `object`, as before, so Unity's overloaded equality does not come in. A non-null empty array is still skipped. A single field that is null gets one fresh object named after the field. An array whose first slot is null gets every slot refilled, including slots that were already set, just as the current loop does. If an array field itself is null, the old code casts it and dies on `arr.Length`. The new code casts the same null and fails the same way. Fixing that is not what this change is about.

Reordering the work, so the type test comes before the value read, changes nothing anyone can observe. Reading a field through reflection has no side effects. The old code only acted on fields that passed the type test anyway.

Take two examples. First, a `Texture2D` field on the player script that is left null. The old code reads it once, gets null, finds its element type, builds a closure and sets a new 64×64 texture named after the field. The new code finds that field in the cached plan, reads null once, and sets the same texture. Second, an `AudioClip[]` field holding three nulls. Both versions see a non-null array of length 3 with a null first element, and both store three half-second clips named after the field. Compare a `Material` field such as `CharCAMOmat`, which `Mat()` has already filled. The old code reads it on every call, finds it non-null and moves on. The new code never looks at it, because it is not in the plan.

The plan is a static dictionary from `Type` to an array of (field, element type) pairs. That needs `System.Collections.Generic` for the dictionary and list and `System.Reflection` for `FieldInfo`, so I add both imports. `Func` is no longer used, but `System` is still needed for `Type` and `Array`. Prefab construction probably runs on one thread, inside `Host.MakePrefab` callbacks, so a plain dictionary is enough. The cache lives as long as `Scenes` does, which matches the lazily built prefabs beside it. The comment above `Blank` still describes what it does. I put a comment on the plan saying why it exists.

The tests should pin down that the results stay the same. The player script's empty texture and sound fields should still come out non-null and named after their fields. An array field with a null first slot should have every slot filled. A pre-set material should not be touched. A second call on another instance of the same type, for example the AnimEventScript of a second armour, should get its own distinct placeholder objects and not ones shared with the first.

Callers pass and receive the same things. `Blank` keeps its signature and still returns the script it was given, so the nested call in the armour factory works unchanged. `Child` and `Bone`, which many prefab builders rely on, are left alone.

@@ -1,6 +1,8 @@
 // The prefabs a match instantiates: the player (PlayerScript_main on a rigidbody, its avatar armours), the weapon
 // system's models, projectiles and effects; what Unity's editor would have saved, with blank placeholder art.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -77,6 +79,19 @@
 		}
 	});
 
+	// Blank's per-type plan: the public fields a script type has for textures and sounds (or arrays of them), with the
+	// element type each wants. Found once by reflection, since the same script types are blanked over and over.
+	static readonly Dictionary<Type, (FieldInfo field, Type element)[]> blankPlans = new Dictionary<Type, (FieldInfo, Type)[]>();
+	static (FieldInfo field, Type element)[] BlankPlan(Type type) {
+		if (blankPlans.TryGetValue(type, out var plan)) return plan;
+		var fields = new List<(FieldInfo, Type)>();
+		foreach (var f in type.GetFields()) {
+			var e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			if (e == typeof(Texture2D) || e == typeof(AudioClip)) fields.Add((f, e));
+		}
+		return blankPlans[type] = fields.ToArray();
+	}
+
 	static GameObject Child(GameObject parent, string name, params Type[] components) {
 		var go = new GameObject(name, components); go.transform.parent = parent.transform; return go;
 	}
@@ -85,16 +100,15 @@
 	}
 	// Blank art for every texture and sound field a script leaves empty.
 	static T Blank<T>(T script) where T : Component {
-		foreach (var f in script.GetType().GetFields()) {
-			if (f.GetValue(script) != null && !(f.GetValue(script) is Array a && a.Length > 0 && a.GetValue(0) == null)) continue;
-			var e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			Func<UnityEngine.Object> make = e == typeof(Texture2D) ? () => new Texture2D(64, 64) { name = f.Name }
-				: e == typeof(AudioClip) ? () => AudioClip.Create(f.Name, 0.5f) : null;
-			if (make == null) continue;
-			if (!f.FieldType.IsArray) { f.SetValue(script, make()); continue; }
-			var arr = (Array)f.GetValue(script);
-			for (int i = 0; i < arr.Length; i++) arr.SetValue(make(), i);
+		foreach (var (f, e) in BlankPlan(script.GetType())) {
+			var value = f.GetValue(script);
+			if (value != null && !(value is Array a && a.Length > 0 && a.GetValue(0) == null)) continue;
+			if (!f.FieldType.IsArray) { f.SetValue(script, MakeBlank(e, f.Name)); continue; }
+			var arr = (Array)value;
+			for (int i = 0; i < arr.Length; i++) arr.SetValue(MakeBlank(e, f.Name), i);
 		}
 		return script;
 	}
+	static UnityEngine.Object MakeBlank(Type e, string name) => e == typeof(Texture2D)
+		? new Texture2D(64, 64) { name = name } : (UnityEngine.Object)AudioClip.Create(name, 0.5f);
 }
